The vehicle reservation overlay does not cope with an unusable time window. If the end lies before the start, or a picker is empty, vehicles checked for an earlier window stay on offer and can still be reserved. The same stale list remains when loading the conflicts fails. Vehicles should be offered only for a complete, correctly ordered window whose check succeeded, and reserving must refuse any unusable window with a clear message. A failure of an outdated check should go unnoticed. Events running past midnight should prefill an end on the following day, and unusable event times the usual defaults.

The refresh already knows one kind of bad window. When the end is before the start it sets selectedVehicle to null, clears the list's SelectedItem, calls UpdateInputState and returns. The comment there concludes that an inverted window can never be reserved. That does not follow from the code: only the selection goes away, while the vehicles on screen remain, with the availability they had for whatever window was queried last.

So a user can move the end before the start, see the highlight vanish, and tap the same vehicle again. The selection handler probably accepts any row marked available, since it has no reason to look at the pickers. OnReserveClicked then checks that a vehicle and an event are chosen, and nothing about time. The four picker values go straight into the BrandschutzerziehungFahrzeugReservierungCreateDto. Whether the server turns such a request down still has to be checked, but the overlay should not depend on it.

Take a concrete case: start 2024-05-03 at 18:00, end 2024-05-03 at 12:00. At present the refresh clears the selection and keeps the rows. After a second tap on a vehicle, the request carries start_time 18:00:00 and end_time 12:00:00 on the same date. With the new behaviour the rows are withdrawn as soon as the window inverts, and a click on reserve that still gets through ends in an alert about the period, with nothing sent.

The second weak spot is an empty picker. The comparison uses Date!.Value and Time!.Value, so the types allow null and the code simply asserts that it never happens. The exclamation mark only silences the compiler; Value on an empty nullable throws an InvalidOperationException. The comparison runs before the try block begins, so the refresh's own catch does not turn that into an alert. I treat an incomplete window exactly like an inverted one, because neither can be queried or reserved.

Both conditions belong in one place, since the refresh and the reserve click must agree on what a usable window is. TryReadWindow reads the four pickers, fails if any is empty, combines each date with its time and reports whether the end is not before the start. I keep the present bound: equal start and end still pass, as the existing comment says they do. Tightening that would be a different decision about zero-length bookings, and nothing here calls for it.

For the unusable case I considered blocking only the reservation and leaving the list alone. That would stop the bad request, but the screen would go on marking vehicles as available for a period nobody has checked. Withdrawing them is more honest. WithdrawVehicles therefore assigns an empty list to vehicleItems, runs ApplyFilter so the displayed rows follow, clears the selection and updates the input state. I assume ApplyFilter derives the displayed rows from vehicleItems, which would also keep a search from bringing old rows back; that is worth confirming.

I do not raise an alert from the refresh itself for a bad window. A user who moves a booking to a later day often changes the start first and the end second, so the window is briefly inverted on the way. An alert after the first step would interrupt perfectly normal input. The list empties, and once the end is corrected the next refresh queries again and fills it. The earlier vehicle choice is not restored, which matches the present code, where the choice is also cleared.

The catch block has the same staleness problem from another direction. If GetFahrzeugKonflikteAsync throws, the user sees the message, but the list still describes the previous window. Availability for the new one is unknown, so the vehicles should go as well. The cost is that a brief connection failure empties the list until a picker changes or an event is selected again. I accept that, because offering vehicles on outdated information is the worse outcome.

Once the catch clears anything, it has to respect availabilityVersion. The success path drops a result when the version has moved on, but the failure path has no such check today. Without it, a slow query that fails after a newer one has succeeded would wipe the correct list. I compare versions first and return quietly when the failure belongs to a superseded call. A side effect a user may notice is that such failures no longer show an alert; the newer call reports its own error if it has one.

Selecting an event can itself create an inverted window. Both date pickers receive eventDate, whatever the times are. For an event on 2024-05-03 from 20:00:00 to 01:00:00, the present lines give an end of 2024-05-03 01:00, nineteen hours before the start. With the list now being withdrawn, that event would open with no vehicles at all, so the prefill must be right. An end earlier than the start is read as belonging to the next day, giving 2024-05-04 01:00.

I apply that shift only when the event really supplies a usable end time. The 23:59 fallback stands for the end of the event day, and moving it to the next day would stretch the booking without any basis. A start of 23:59:30 with no end therefore still yields an inverted window, which the common check catches. If an earlier end is actually a typing mistake in the event, the user sees the next day in the end picker and can correct it there.

The event times need one more look, because TimeSpan.TryParse accepts more than times of day. The text "6" parses successfully as six days, and a negative span parses too. Today either value goes to the TimePicker instead of the fallback, and how the control reacts still has to be checked. TryReadTimeOfDay accepts only values from zero up to but not including one day. So a start_time of "6" gives 00:01 like a missing one, while "09:30:00" gives 09:30 as before.

In OnReserveClicked the window check comes first. If it came after the vehicle check, someone with a bad window would be told to choose a vehicle from an empty list. The consequence is that an unusable window is reported even when the event is missing as well. The request is then built from the start and end that were just checked, in the same yyyy-MM-dd and hh:mm:ss formats, so the server gets the same text for a valid window. The LegacyOverlays file has its own RefreshAvailabilityAsync, which I leave alone.

Tests should pin down that an inverted or incomplete window leaves no vehicles and sends neither a conflict query nor a reservation, and that equal start and end are still queried. A failed query should empty the list, while a failed query overtaken by a newer one should change nothing and stay silent. For the prefill, the 20:00 to 01:00 event should end on the following day, a 09:00 to 12:00 event should stay on its own day, and an event without times should keep 00:01 to 23:59. A reservation that is in flight while a picker changes is a separate question that I do not take up here.

@@ -27,17 +27,12 @@
             // Each call takes a new version number. A call whose await finishes after a newer call
             // has started sees a different version and drops its stale result.
             int version = ++availabilityVersion;
-            // An end before the start is not queried. The selection is cleared instead, so an
-            // inverted window can never be reserved. Equal start and end still passes.
-            if (endDate.Date!.Value.Add(endTime.Time!.Value) < startDate.Date!.Value.Add(startTime.Time!.Value))
-            {
-                selectedVehicle = null;
-                if (vehicleList is not null)
-                {
-                    vehicleList.SelectedItem = null;
-                }
-
-                UpdateInputState();
+            // A window that is incomplete or ends before it starts is not queried. The vehicles
+            // still listed were checked against an earlier window, so they are withdrawn together
+            // with the selection. Equal start and end still passes.
+            if (!TryReadWindow(out var start, out var end))
+            {
+                WithdrawVehicles();
                 return;
             }
 
@@ -46,7 +41,7 @@
             {
                 // The counter check must follow this await. Any picker change made meanwhile
                 // raises the counter.
-                availability = await owner._store.GetFahrzeugKonflikteAsync(startDate.Date!.Value, startTime.Time!.Value, endDate.Date!.Value, endTime.Time!.Value);
+                availability = await owner._store.GetFahrzeugKonflikteAsync(start.Date, start.TimeOfDay, end.Date, end.TimeOfDay);
                 if (version != availabilityVersion)
                 {
                     return;
@@ -88,8 +83,56 @@
             }
             catch (System.Exception ex)
             {
+                // A newer call brings its own result or error. A superseded failure must neither
+                // clear that list nor raise an alert.
+                if (version != availabilityVersion)
+                {
+                    return;
+                }
+
+                // Nothing is known about this window, and the listed vehicles were checked against
+                // an earlier one.
+                WithdrawVehicles();
                 await owner._mainPage.DisplayAlert("Fahrzeug", ex.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// Combines the four pickers into one window. Returns false when a picker is empty or the
+        /// end lies before the start. Such a window can be neither queried nor reserved.
+        /// </summary>
+        private bool TryReadWindow(out System.DateTime start, out System.DateTime end)
+        {
+            start = default;
+            end = default;
+            if (startDate.Date is not System.DateTime startDay
+                || startTime.Time is not System.TimeSpan startOfDay
+                || endDate.Date is not System.DateTime endDay
+                || endTime.Time is not System.TimeSpan endOfDay)
+            {
+                return false;
+            }
+
+            start = startDay.Date.Add(startOfDay);
+            end = endDay.Date.Add(endOfDay);
+            return end >= start;
+        }
+
+        /// <summary>
+        /// Empties the vehicle list and the selection, for when no availability is known for the
+        /// chosen window. The next successful refresh fills the list again.
+        /// </summary>
+        private void WithdrawVehicles()
+        {
+            selectedVehicle = null;
+            vehicleItems = new System.Collections.Generic.List<View_Brandschutzerziehung.BrandschutzerziehungFahrzeugPlanItem>();
+            ApplyFilter();
+            if (vehicleList is not null)
+            {
+                vehicleList.SelectedItem = null;
+            }
+
+            UpdateInputState();
         }
 
         internal object CreateVehicleTemplate() => owner.BuildFahrzeugSelectionCard();
@@ -114,6 +157,17 @@
         internal object CreateEventTemplate() => owner.BuildEventSelectionCard();
 
         /// <summary>
+        /// Reads an event time as a time of day. TimeSpan also parses negative spans and whole
+        /// days, for example "6" as six days, and those are rejected here.
+        /// </summary>
+        private static bool TryReadTimeOfDay(string text, out System.TimeSpan time)
+        {
+            return System.TimeSpan.TryParse(text, out time)
+                && time >= System.TimeSpan.Zero
+                && time < System.TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
         /// Async void because this is an event handler. Exceptions from the refresh are caught
         /// there rather than reaching the caller.
         /// </summary>
@@ -124,15 +178,28 @@
             // their values and only the vehicle selection is reset.
             if (selectedEvent != null && View_Brandschutzerziehung.TryParseDate(selectedEvent.datum, out var eventDate))
             {
+                // Missing or unusable times fall back to 00:01–23:59 of the event day, which
+                // blocks almost the whole day.
+                if (!TryReadTimeOfDay(selectedEvent.start_time, out var start))
+                {
+                    start = new System.TimeSpan(0, 1, 0);
+                }
+
+                bool hasEnd = TryReadTimeOfDay(selectedEvent.end_time, out var end);
+                if (!hasEnd)
+                {
+                    end = new System.TimeSpan(23, 59, 0);
+                }
+
                 // Without this flag each of the four assignments would start its own query against
                 // a half-updated window.
                 suppressAvailabilityRefresh = true;
                 startDate.Date = eventDate;
-                endDate.Date = eventDate;
-                // Missing or unparseable times fall back to 00:01–23:59 of the event day, which
-                // blocks almost the whole day.
-                startTime.Time = System.TimeSpan.TryParse(selectedEvent.start_time, out var start) ? start : new System.TimeSpan(0, 1, 0);
-                endTime.Time = System.TimeSpan.TryParse(selectedEvent.end_time, out var end) ? end : new System.TimeSpan(23, 59, 0);
+                // An event that ends earlier than it starts runs past midnight, for example 20:00
+                // to 01:00. The fallback end always stays on the event day.
+                endDate.Date = hasEnd && end < start ? eventDate.AddDays(1) : eventDate;
+                startTime.Time = start;
+                endTime.Time = end;
                 suppressAvailabilityRefresh = false;
             }
 
@@ -175,8 +242,14 @@
 
         internal async void OnReserveClicked(object a, System.EventArgs _)
         {
-            // Both checks run again here because the button state may lag behind the current
-            // selection.
+            // All checks run here because the button state may lag behind the current selection.
+            // The window comes first, since an unusable one leaves no vehicle to choose from.
+            if (!TryReadWindow(out var start, out var end))
+            {
+                await owner._mainPage.DisplayAlert("Fahrzeug", "Bitte einen vollständigen Zeitraum angeben. Das Ende darf nicht vor dem Beginn liegen.", "OK");
+                return;
+            }
+
             if (selectedVehicle?.fahrzeug_id == null)
             {
                 await owner._mainPage.DisplayAlert("Fahrzeug", "Bitte ein Fahrzeug auswählen.", "OK");
@@ -197,10 +270,10 @@
                 {
                     fahrzeug_id = selectedVehicle.fahrzeug_id,
                     veranstaltung_id = selectedEvent.veranstaltung_id,
-                    start_date = startDate.Date!.Value.ToString("yyyy-MM-dd"),
-                    start_time = startTime.Time!.Value.ToString("hh\\:mm\\:ss"),
-                    end_date = endDate.Date!.Value.ToString("yyyy-MM-dd"),
-                    end_time = endTime.Time!.Value.ToString("hh\\:mm\\:ss")
+                    start_date = start.ToString("yyyy-MM-dd"),
+                    start_time = start.TimeOfDay.ToString("hh\\:mm\\:ss"),
+                    end_date = end.ToString("yyyy-MM-dd"),
+                    end_time = end.TimeOfDay.ToString("hh\\:mm\\:ss")
                 });
                 // On success the overlay closes and events are reloaded so the new reservation
                 // shows up.
